The sound data tests patch the shared documents with plain string replacement in several places, and nothing checks that the patched text was really found, or found only once. A stale pattern would give a misleading failure, and a pattern that matched twice would quietly change more than the test means to. The four formats are also listed by hand on one test only, so reference resolution and embedded-document handling are checked only as JSON. Tidy the shared setup so each patch is checked and those checks run in every format, without loosening any existing assertion.

The tests share one JSON text, Documents, and three of them derive a broken variant with Documents.Replace. The missing reference swaps the prefab reference for an unknown id, the required-member test sets Pitch to null, and the unexpected-token test wraps Volume in an array. Each call trusts that its search text occurs in Documents exactly as typed. Replace says nothing when the text is absent and changes every occurrence when it is present more than once.

Nothing silent follows from a miss today, because every one of these variants is expected to throw. But the failure would mislead. If someone later changes the shared Pitch to 1.5, then Replace(@"""Pitch"": 1.25", ...) leaves the documents untouched, Load succeeds, and Assert.Throws reports only that no exception was thrown. That points at the loader instead of at the stale pattern. The opposite case is quieter. If a second document ever gains the same text, the test breaks two places at once and still passes for a reason other than the one it names.

I want one helper that takes the search text and its replacement, asserts that the text occurs once and only once, and returns the patched documents. Finding it once means IndexOf is non-negative and equals LastIndexOf, both ordinal. The helper then splices the replacement in at that index. I call it Replaced, and it always works on Documents, because every current variant starts from that text. The three Replace calls become calls to it. The messages name the pattern, so a stale edit shows up as "does not occur in the documents" rather than as a loader problem.

The three current patterns each qualify. The text "Pitch": 1.25 appears once. The text "Volume": 0.75 appears once, since "VolumeRandMin" does not contain it. The prefab reference { "Id": "Source" } is written with a closing brace straight after the id, which the prefab document itself never has, because its "Source" is followed by a comma. So for today's inputs, Replaced returns exactly what Replace returns. The loaded result and the expected exceptions stay the same.

The second duplication is the list of formats. EachFormat_LoadsTheSameDocuments spells out four InlineData attributes, and any other test that wants every format would have to copy them. I move the list into a public static TheoryData<SoundData.Format> named AllFormats and point the theory at it with MemberData. The four values and their order stay as they were, so that theory still runs the same four cases.

With the list shared, reference resolution and the top-level filtering can run in every format at little cost. References_ResolveToTheDocumentsOfTheirIds and EmbeddedDocuments_AreInTheAllListsOnly become theories over AllFormats, and each passes its format to Load. That includes the missing-reference variant, which keeps expecting ArgumentException. Resolution and the top-level flag most likely happen after the reader has produced documents, so they should not depend on the format. The first theory already shows that the same documents load in all four formats. Whether every reader reports a missing reference in the same way is exactly what these added cases pin down.

I leave the required-null and unexpected-token tests on JSON. The token test checks a line number of 5 and a BeginArray token, both taken from the JSON text, and a binary format has no lines to report. The null test could in principle cover more formats. But how each format writes an explicit null is a separate question from this tidy-up, so I only route it through the checked helper.

The wrapped Volume stays on the fifth line of Documents. The patch replaces text inside a line without adding a line break, so the LineNumber assertion and the comment explaining it stay true.

Inside the first theory there is a smaller repeat. It builds new[] { x[0].Name, x[1].Name } for the source's clips, and it calls data.GetAudioClipAnimations() twice with an index each time. I replace both with a Select over the whole sequence, which needs System.Linq. This sharpens the checks. The old form compared only the first two entries, while comparing the whole projected sequence also asserts that there are exactly two, so a stray third clip would now fail. AudioClips and the list from GetAudioClipAnimations are indexable and very probably enumerable, so Select applies. Assert.Equal then chooses its sequence overload for a string array against an IEnumerable<String>.

The comment about ordering, that Bite2 comes first in the JSON but Bite1 comes first in the list, stays true. I extend it slightly to say that the whole list is compared.

I considered a parameterised helper that takes a source string, so it could patch texts other than Documents. No test does that, and a field-bound helper keeps the call sites short. I also considered keeping Documents.Replace and adding Assert.Contains before each call. That would spread the same two-line guard across three tests and still would not catch a double match.

Take the token case as an example. Today the patched Volume text gives a ReaderException on line 5. With the helper, the index of "Volume": 0.75 is found once, the splice gives the same string, and the same exception follows. Now suppose Documents is edited so that Volume reads 0.8. The old code would load successfully and fail with "no exception was thrown". The new code stops earlier, in the helper, with a message naming "Volume": 0.75 as absent. A test of the helper itself is not needed, because every use exercises its check on each run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Assets.Scripts.Game.Sound;
 using Example;
 using Xunit;
@@ -31,11 +32,24 @@
 			return new SoundData(new MemoryStream(SoundFormats.Write(json, format)), format);
 		}
 
+		// Every format Load can convert Documents to, for theories that must hold in each of them.
+		public static readonly TheoryData<SoundData.Format> AllFormats = new TheoryData<SoundData.Format>
+		{
+			SoundData.Format.Json, SoundData.Format.Bson, SoundData.Format.Xml, SoundData.Format.MessagePack,
+		};
+
+		// Returns Documents with one piece of text swapped for another. The piece must occur exactly
+		// once, so a test can neither run against unchanged documents nor change more than it means to.
+		static String Replaced(String original, String replacement)
+		{
+			var index = Documents.IndexOf(original, StringComparison.Ordinal);
+			Assert.True(index >= 0, $"'{original}' does not occur in the documents.");
+			Assert.True(index == Documents.LastIndexOf(original, StringComparison.Ordinal), $"'{original}' occurs more than once in the documents.");
+			return Documents.Substring(0, index) + replacement + Documents.Substring(index + original.Length);
+		}
+
 		[Theory]
-		[InlineData(SoundData.Format.Json)]
-		[InlineData(SoundData.Format.Bson)]
-		[InlineData(SoundData.Format.Xml)]
-		[InlineData(SoundData.Format.MessagePack)]
+		[MemberData(nameof(AllFormats))]
 		public void EachFormat_LoadsTheSameDocuments(SoundData.Format format)
 		{
 			var data = Load(Documents, format);
@@ -48,29 +62,32 @@
 			// back as a null Single?, and the Unknown member, with its nested arrays and nulls,
 			// must load without error.
 			Assert.Equal(("Bite", 1.25f, -0.5f, 0.5f, 0.75f, true, (Single?)null), (source.Id, source.Pitch, source.PitchRandMin, source.PitchRandMax, source.Volume, source.IsLooped, source.Delay));
-			Assert.Equal(new[] { "bite_1", "bite_2" }, new[] { source.AudioClips[0].Name, source.AudioClips[1].Name });
+			Assert.Equal(new[] { "bite_1", "bite_2" }, source.AudioClips.Select(clip => clip.Name));
 			Assert.Equal("AnimationAudioSource", source.AudioSourcePrefab.Name);
-			// In the JSON Bite2 comes before Bite1, yet this list returns Bite1 first.
-			Assert.Equal(new[] { "Bite1", "Bite2" }, new[] { data.GetAudioClipAnimations()[0].Id, data.GetAudioClipAnimations()[1].Id });
+			// In the JSON Bite2 comes before Bite1, yet this list returns Bite1 first. The whole list
+			// is compared, so it must hold exactly these two clips.
+			Assert.Equal(new[] { "Bite1", "Bite2" }, data.GetAudioClipAnimations().Select(clip => clip.Id));
 		}
 
-		[Fact]
-		public void References_ResolveToTheDocumentsOfTheirIds()
+		[Theory]
+		[MemberData(nameof(AllFormats))]
+		public void References_ResolveToTheDocumentsOfTheirIds(SoundData.Format format)
 		{
-			var data = Load(Documents);
+			var data = Load(Documents, format);
 
 			var source = data.GetAudioSourceAnimations("Bite");
 			Assert.Same(data.GetAudioClipAnimations("Bite1"), source.AudioClips[0]);
 			Assert.Same(data.GetAudioSourcePrefabAnimations("Source"), source.AudioSourcePrefab);
 			// Pointing the prefab reference at an id that no document has makes loading itself
 			// fail with ArgumentException.
-			Assert.Throws<ArgumentException>(() => Load(Documents.Replace(@"{ ""Id"": ""Source"" }", @"{ ""Id"": ""Missing"" }")));
+			Assert.Throws<ArgumentException>(() => Load(Replaced(@"{ ""Id"": ""Source"" }", @"{ ""Id"": ""Missing"" }"), format));
 		}
 
-		[Fact]
-		public void EmbeddedDocuments_AreInTheAllListsOnly()
+		[Theory]
+		[MemberData(nameof(AllFormats))]
+		public void EmbeddedDocuments_AreInTheAllListsOnly(SoundData.Format format)
 		{
-			var data = Load(Documents);
+			var data = Load(Documents, format);
 
 			// Passing true returns only top-level documents. The source exists only inside the
 			// animation, so it is absent there but present in the full list, while the top-level
@@ -110,7 +127,7 @@
 		public void RequiredMemberGivenAsNull_Throws()
 		{
 			// Pitch is required, so an explicit null throws, and the message names the member.
-			var error = Assert.Throws<InvalidOperationException>(() => Load(Documents.Replace(@"""Pitch"": 1.25", @"""Pitch"": null")));
+			var error = Assert.Throws<InvalidOperationException>(() => Load(Replaced(@"""Pitch"": 1.25", @"""Pitch"": null")));
 
 			Assert.Contains("'Pitch'", error.Message);
 		}
@@ -118,7 +135,7 @@
 		[Fact]
 		public void UnexpectedToken_ThrowsReaderExceptionWithItsPosition()
 		{
-			var error = Assert.Throws<SoundData.ReaderException>(() => Load(Documents.Replace(@"""Volume"": 0.75", @"""Volume"": [ 0.75 ]")));
+			var error = Assert.Throws<SoundData.ReaderException>(() => Load(Replaced(@"""Volume"": 0.75", @"""Volume"": [ 0.75 ]")));
 
 			// The array that replaces Volume sits on the fifth line of Documents, counting the
 			// opening line as one, and the message names the BeginArray token found there.
